The local signing endpoint gives clients almost nothing to work with when a POST goes wrong. A request type that is not a whole number is answered as a server failure (500), not as a bad request. Rejected and failed requests come back with empty bodies. The JSON reply has no content type or length. A chunked body that holds no text goes on to be parsed anyway. Clients should get a 400 for malformed input and a 500 only for real failures, each with a short JSON error. Successful replies should be labelled as JSON. The request body should always be released.

Today the POST path reads the body with a StreamReader and splits the text with DataReceiverHelper.ExtractCryptoValueAndRequestType. It then hands everything to a lambda that runs on the UI thread through Dispatcher.UIThread.InvokeAsync. That lambda turns the request type into a number with Convert.ToInt32, awaits ShowMainWindowAndHandleDialog, serialises the result, writes it to the output stream and closes the output stream, the reader and the request body. A missing body gets status 400 and an immediate Response.Close(). Any exception in the POST handling gets status 500 and Response.Close(). In both cases the client receives no body at all.

The weakest spot is the request type. The comment in the lambda says it outright: a request type that is not a whole number makes Convert.ToInt32 throw, and the catch answers that with 500. That is a client mistake reported as a server fault. Because the conversion happens inside the UI-thread lambda, the failure also travels through the dispatcher before it reaches the catch. Take a body whose request type part comes out as "abc". Convert.ToInt32 throws a FormatException while building the arguments, so the dialog is never shown. The exception surfaces from InvokeAsync and the client sees 500 with an empty body. After the change the request type is checked with int.TryParse before the dispatcher is touched. The same body gets status 400 with the body {"error":"Request type must be a whole number.","status":400}. The dialog is still not shown.

I use int.TryParse rather than wrapping Convert.ToInt32 in its own try/catch. The file already treats exceptions as "something broke", and a parse that can fail is ordinary input checking. Convert.ToInt32(string) parses with the current culture and integer number style, and int.TryParse with no extra arguments does the same. Every string that converts today converts to the same number afterwards. The one difference is null: Convert.ToInt32 turns a null string into 0, while TryParse reports failure. A missing request type therefore becomes a 400 instead of a dialog for type 0. That matches the task, because a request with no type is malformed and should not open a dialog.

The second gap is the empty body. HasEntityBody is true for a chunked request even when the chunks carry no text. Such a request is then logged and passed to ExtractCryptoValueAndRequestType as an empty string. What that helper does with empty input probably ends in the parse failure above, but that is not something to rely on. I check string.IsNullOrWhiteSpace on the text right after it is read and logged, and answer it exactly like a missing body, with 400.

For all the error answers I add one private static helper that takes the context, a status code and a message. It sets the status and a JSON content type, serialises a small anonymous object with error and status members, sets ContentLength64, writes the bytes and closes the response in a finally. System.Text.Json serialises anonymous types with their declared member names in declaration order, so the shape is stable. A separate response type would be heavier than this needs and would have to live in the model namespace, which other code probably shares. The missing-body branch, the empty-body case, the bad request type and the general catch all go through the helper. The status codes stay where they are today, apart from the request type case that moves from 500 to 400.

The helper has to be safe to call from the catch. The current catch sets StatusCode to 500, and HttpListenerResponse refuses a status change once headers have gone out. If a failure happened after the JSON write had started, that assignment throws and the exception escapes to the outer catch, which only prints to the console. Inside the helper, a failure to set the status or to write is logged through LogService.LogException, and the finally still closes the response. Awaiting inside a catch block is fine in the language version this code already needs for tuple deconstruction.

Next is the success path. The write to the output stream currently runs inside the UI-thread lambda. There is no reason for network I/O to hold the UI thread. The dialog is the only thing that has to run there. I shrink the lambda to the single awaited call that assigns processedData, and keep the same InvokeAsync(async () => ...) form the file already uses. Serialisation and the write follow after the await on whatever thread resumes. Before writing, I set ContentType to application/json and ContentLength64 to the buffer length, mirroring what the HTML branch already does for its page. Take a body whose request type part is "2". Today it produces the dialog call with 2, and the serialised ExecutionResult goes out with status 200 and no content type. Afterwards the same call and the same bytes go out, now labelled as JSON with a length. The "End of data:" console line still follows the close.

The reader and body streams are only closed at the end of the lambda today, after a successful write. Any exception before that leaves them open until the listener context is collected. I wrap ReadToEnd in a try/finally that closes the reader and the body as soon as the text is in hand. Nothing later needs them, so releasing them early changes no behaviour a client can see. The content-type and content-length log lines and the "Start of data:" line stay where they are, and so does the full logging of the received text.

The early returns after each 400 sit inside the outer try, so they skip nothing that matters. There is no finally in the method, and the helper has already closed the response. The catch around the POST handling still logs the exception message to the console and through LogService before answering, so diagnostics are unchanged.

The non-POST branch keeps its HTML page and status 200. The caller in the server configuration still calls HandleHttpRequst with the listener context and gets a Task back. The public signature and its misspelled name stay as they are.

Several comments become false and need rewriting. The file header mentions only the missing body and the 400. The comment next to the up-front 200 says it changes only for a missing body or a failure. The lambda comment claims a bad request type is answered 500. The output-stream comment says the reader and body are closed only after the write succeeds. The missing-body and catch comments describe empty bodies. Each of these is rewritten to describe the new behaviour.

A test should pin down the following. A POST whose request type part is not an integer, and one where it is missing, both get 400 with the JSON error and never reach the dialog. A chunked POST with an empty body gets 400 with the body-empty message. A POST without a body still gets 400, now with a JSON error. A valid POST gets 200, Content-Type application/json, a Content-Length equal to the serialised result's byte count, and the same JSON as before. An exception from ShowMainWindowAndHandleDialog gets 500 with the generic JSON error. A GET still gets the HTML page.

@@ -1,8 +1,10 @@
 /*
  * Answers a plain HTTP request from the local listener. A POST with a body is read as text, split
  * into a crypto value and a request type, and handled by a dialog on the UI thread, whose result
- * is written back as JSON. A POST without a body gets 400, and any other method gets a short HTML
- * page saying the server runs. Each POST also shows a connection popup and logs the body.
+ * is written back as JSON. A POST without a body, with an empty body or with a request type that
+ * is not a whole number gets 400, and a failure while handling it gets 500; both carry a short JSON
+ * error object. Any other method gets a short HTML page saying the server runs. Each POST also
+ * shows a connection popup and logs the body.
  */
 using Avalonia.Threading;
 using Esigner.Library;
@@ -25,7 +27,7 @@
             string requestType="";
             ExecutionResult processedData= null;
             // 200 is set up front so that the JSON reply goes out with it. The branches below
-            // change it only for a missing body or a failure.
+            // change it only for a rejected request or a failure.
             httpListenerContext.Response.StatusCode = 200;
 
 
@@ -59,47 +61,68 @@
                             Console.WriteLine("Start of data:");
                             LogService.LogData("Start of data:", "Server/HttpDataReceiver.cs");
                             // The whole body is read at once and logged in full before it is
-                            // parsed.
-                            string receivedData = reader.ReadToEnd();
+                            // parsed. The reader and the request body are closed as soon as the
+                            // text is read, whatever happens afterwards.
+                            string receivedData;
+                            try
+                            {
+                                receivedData = reader.ReadToEnd();
+                            }
+                            finally
+                            {
+                                reader.Close();
+                                body.Close();
+                            }
                             LogService.LogData("data:" + receivedData, "Server/HttpDataReceiver.cs");
+                            if (string.IsNullOrWhiteSpace(receivedData))
+                            {
+                                // HasEntityBody is also true for a chunked body that turns out to
+                                // hold no text; that is answered like a missing body.
+                                await WriteJsonErrorResponse(httpListenerContext, 400, "Request body is empty.");
+                                return;
+                            }
                             (cryptoValue, requestType) = DataReceiverHelper.ExtractCryptoValueAndRequestType(receivedData);
 
+                            // A request type that is missing or not a whole number is the
+                            // client's mistake: it is answered 400 and no dialog is shown.
+                            if (!int.TryParse(requestType, out int requestTypeNumber))
+                            {
+                                LogService.LogData("Invalid request type received:" + requestType, "Server/HttpDataReceiver.cs");
+                                await WriteJsonErrorResponse(httpListenerContext, 400, "Request type must be a whole number.");
+                                return;
+                            }
+
+                            // Only the dialog runs on the UI thread.
                             await Dispatcher.UIThread.InvokeAsync(async () =>
                             {
-                                // A request type that is not a whole number makes Convert.ToInt32
-                                // throw, which reaches the catch below and is answered 500.
-                                processedData = await DataReceiverHelper.ShowMainWindowAndHandleDialog(cryptoValue,Convert.ToInt32(requestType));
+                                processedData = await DataReceiverHelper.ShowMainWindowAndHandleDialog(cryptoValue, requestTypeNumber);
+                            });
 
-                               var jsonString = JsonSerializer.Serialize(processedData);
+                            var jsonString = JsonSerializer.Serialize(processedData);
 
-                                byte[] buffer = Encoding.UTF8.GetBytes(jsonString);
+                            byte[] buffer = Encoding.UTF8.GetBytes(jsonString);
 
-                                // Write the JSON response to the output stream
-                                await httpListenerContext.Response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
-                                // Closing the output stream ends the response. The reader and the
-                                // request body are closed only after the write succeeds.
-                                httpListenerContext.Response.OutputStream.Close();
-                                Console.WriteLine("End of data:");
-                                reader.Close();
-                                body.Close();
-                          
-                            });
+                            // Write the JSON response to the output stream, labelled as JSON
+                            httpListenerContext.Response.ContentType = "application/json";
+                            httpListenerContext.Response.ContentLength64 = buffer.Length;
+                            await httpListenerContext.Response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
+                            // Closing the output stream ends the response.
+                            httpListenerContext.Response.OutputStream.Close();
+                            Console.WriteLine("End of data:");
                         }
                         else
                         {
-                            // A POST with no body is answered 400 with no content.
-                            httpListenerContext.Response.StatusCode = 400;
-                            httpListenerContext.Response.Close();
+                            // A POST with no body is answered 400 with a JSON error.
+                            await WriteJsonErrorResponse(httpListenerContext, 400, "Request body is missing.");
                         }
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
                         LogService.LogException(ex, "Server/HttpDataReceiver.cs");
-                        // Any failure while handling the POST is logged and answered 500 with an
-                        // empty body.
-                        httpListenerContext.Response.StatusCode = 500;
-                        httpListenerContext.Response.Close();
+                        // Any failure while handling the POST is logged and answered 500 with a
+                        // JSON error.
+                        await WriteJsonErrorResponse(httpListenerContext, 500, "The request could not be processed.");
                     }
                 }
                 else
@@ -124,6 +147,31 @@
             }
         }
 
+        // Answers with the given status and a small JSON object naming the error, then closes the
+        // response. A failure to set the status or write the body is logged, and the response is
+        // closed all the same.
+        private static async Task WriteJsonErrorResponse(HttpListenerContext httpListenerContext, int statusCode, string message)
+        {
+            try
+            {
+                httpListenerContext.Response.StatusCode = statusCode;
+                httpListenerContext.Response.ContentType = "application/json";
+                var jsonString = JsonSerializer.Serialize(new { error = message, status = statusCode });
+                byte[] buffer = Encoding.UTF8.GetBytes(jsonString);
+                httpListenerContext.Response.ContentLength64 = buffer.Length;
+                await httpListenerContext.Response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                LogService.LogException(ex, "Server/HttpDataReceiver.cs");
+            }
+            finally
+            {
+                httpListenerContext.Response.Close();
+            }
+        }
+
 
     }
 }
